The alarm group model exposes arming and disarming rights only as separate raw flags, some of which grant a right while others take it away. A group can have both the arm flag and the prevent-arms flag set, and every consumer has to work out which one counts. We want the model itself to say whether an operator may arm, force arm or force disarm an area, with a prevent flag always winning. The existing flags must keep their names and values. The documentation of the arm flag, which contradicts itself today, should also be put right.

The properties here are plain automatic booleans, and each one mirrors a single alarm group field. That is fine for storing the fields, but arming is described by more than one of them. `Arm` is summarised as allowing an operator to arm an area, while `PreventArms` is summarised as preventing an operator from arming an area. Nothing relates the two, so a reader who checks only `Arm` gets an answer that is wrong whenever `PreventArms` is set as well.

The same gap exists for forced operations. `ForceArming` allows a force arm, but its documentation does not say what happens when ordinary arming is withheld. `PreventForceDisarm` takes away a forced disarm, and `Disarm` grants a disarm, again as two unrelated booleans. Answering "may this operator force disarm" therefore needs two flags with opposite polarity, and it is easy to forget the negation or to leave out one flag.

The documentation of `Arm` makes this worse. Its summary says that it allows arming, but its value text says "Is the prevent arm field set". I take the summary as correct, because the property name agrees with it and because the prevention has its own property in `PreventArms`. The value text should say that this is the arm field, otherwise any combined answer built on `Arm` looks inverted to whoever reads it next.

The rule I want is that a prevent flag beats a grant. The summaries support this: a flag that exists to prevent something has no effect if a grant can override it. So `CanArm` returns `Arm && !PreventArms`. `CanForceArm` returns `ForceArming && CanArm()`, because a forced arm is still an arm. `CanForceDisarm` returns `Disarm && !PreventForceDisarm` for the matching reason. The part about forced operations needing the ordinary right is my inference from the names and summaries, so I state it in the remarks where it can be checked against the panel's behaviour.

Take a group with `Arm`, `PreventArms` and `ForceArming` all true. Today a consumer that reads `Arm` sees true, and one that reads `ForceArming` also sees true, although arming is explicitly prevented. With the new members, `CanArm()` evaluates true and not true, which is false, and `CanForceArm()` then evaluates true and false, which is also false. The three raw properties still read true, because they report the fields and not the conclusion.

For disarming, take `Disarm` true and `PreventForceDisarm` false: `CanForceDisarm()` returns true. If `PreventForceDisarm` becomes true, the result is false while `Disarm` itself stays true, so an ordinary disarm is still granted. That distinction matters, because the prevent flag covers only the forced case, and I say so in its remarks. I do not add a separate query for ordinary disarming, since no flag in this group of properties overrides `Disarm`, and a method that only returned it would add nothing.

A freshly constructed object is the edge case that shows why the grant has to be part of each test. Every boolean starts as false, so `!PreventForceDisarm` on its own would be true, and an empty group would appear to permit a forced disarm. Because `Disarm` is also required, the answer is false. `CanArm()` and `CanForceArm()` are false for an empty object in the same way, so an unpopulated group grants none of the three operations.

I considered putting the rule into the existing getters, so that `Arm` would return false while `PreventArms` is set. That would change what current readers get and would lose the stored field: code that reads a group and writes it back could silently clear the arm field. It would also make the outcome harder to follow when the properties are assigned in different orders. The raw values have to stay exactly as they were set, so the combined answers must live beside them.

The combined answers could also be get-only properties, which would look closer to the rest of the class. I prefer methods. This type is a container of fields, and it is the type of the `AlarmProperties` property on the alarm group model, so it is probably serialised or mapped property by property somewhere. A new public property could then turn up in that output as if it were another alarm group field. Methods are normally ignored by such code, and the call syntax also signals that the result is derived.

Nothing is cached. Each method reads the flags when it is called, so the order in which a caller fills in the object does not matter, and a later change to `PreventArms` shows up in the next call to `CanArm()` and, through it, in `CanForceArm()`. Building `CanForceArm()` on `CanArm()` also means that the arming rule is written once, so the ordinary and the forced answer cannot drift apart if that rule is refined later.

The documentation has to carry the distinction too, since both kinds of member now sit in the same class. The class remarks say that the properties are raw fields and point to the three methods. The flags that take part get a short remark about how they interact. Existing consumers are not forced to change, because no property is renamed and no signature is touched. Whether some of them already combine these flags by hand, and could switch over, still has to be checked separately.

A test should go through all four combinations of `Arm` and `PreventArms` and expect `CanArm()` to be true only for true and false respectively. The same table applies to `Disarm` and `PreventForceDisarm` with `CanForceDisarm()`. For `CanForceArm()`, it should cover `ForceArming` without `Arm`, `ForceArming` with `Arm`, and both of them together with `PreventArms`; only the second gives true. Finally, it should confirm that a new instance answers false to all three methods, and that calling them leaves the raw flags as they were set.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Container for all the alarm group bitfields
     /// </summary>
+    /// <remarks>
+    /// The properties hold the raw fields, some of which grant a right while others prevent it.
+    /// Use <see cref="CanArm"/>, <see cref="CanForceArm"/> and <see cref="CanForceDisarm"/> to find out
+    /// what the fields allow in combination. A prevent field always wins over a grant.
+    /// </remarks>
     public class AlarmGroupProperties
     {
         /// <summary>
@@ -33,8 +38,12 @@
         /// Allow operator to arm an area
         /// </summary>
         /// <value>
-        /// Is the prevent arm field set
-        /// </value>
+        /// Is the arm field set
+        /// </value>
+        /// <remarks>
+        /// This is the grant alone, <see cref="PreventArms"/> overrides it.
+        /// Use <see cref="CanArm"/> for the combined answer.
+        /// </remarks>
         public bool Arm { get; set; }
 
         /// <summary>
@@ -83,14 +92,36 @@
         /// <value>
         /// Is the force arming field set
         /// </value>
+        /// <remarks>
+        /// This is the grant alone, it has no effect for an operator who may not arm.
+        /// Use <see cref="CanForceArm"/> for the combined answer.
+        /// </remarks>
         public bool ForceArming { get; set; }
 
         /// <summary>
+        /// Work out whether the operator may force arm an area
+        /// </summary>
+        /// <remarks>
+        /// A forced arm is still an arm, so whatever stops an ordinary arm stops it too
+        /// </remarks>
+        /// <returns>
+        /// True if force arming is granted and the operator may arm, otherwise false
+        /// </returns>
+        public bool CanForceArm()
+        {
+            return ForceArming && CanArm();
+        }
+
+        /// <summary>
         /// Prevent operator from forcing disarm an area
         /// </summary>
         /// <value>
         /// Is the prevent force disarm field set
         /// </value>
+        /// <remarks>
+        /// Only the forced disarm is prevented, an ordinary disarm depends on <see cref="Disarm"/> alone.
+        /// Use <see cref="CanForceDisarm"/> for the combined answer.
+        /// </remarks>
         public bool PreventForceDisarm { get; set; }
 
         /// <summary>
@@ -102,12 +133,40 @@
         public bool Disarm { get; set; }
 
         /// <summary>
+        /// Work out whether the operator may force disarm an area
+        /// </summary>
+        /// <remarks>
+        /// A forced disarm is still a disarm, so the operator needs the ordinary right as well
+        /// </remarks>
+        /// <returns>
+        /// True if disarming is granted and forcing it is not prevented, otherwise false
+        /// </returns>
+        public bool CanForceDisarm()
+        {
+            return Disarm && !PreventForceDisarm;
+        }
+
+        /// <summary>
         /// Prevent operator from arming an area
         /// </summary>
         /// <value>
         /// Is the prevent arms field set
         /// </value>
+        /// <remarks>
+        /// Overrides <see cref="Arm"/> and <see cref="ForceArming"/> when set
+        /// </remarks>
         public bool PreventArms { get; set; }
+
+        /// <summary>
+        /// Work out whether the operator may arm an area
+        /// </summary>
+        /// <returns>
+        /// True if arming is granted and not prevented, otherwise false
+        /// </returns>
+        public bool CanArm()
+        {
+            return Arm && !PreventArms;
+        }
 
         /// <summary>
         /// Disable input auto isolate
